The example's session manager always hands out session 7 and user 3, with the values fixed inside the method. That makes it impossible to show one of the most useful parts of the session trail: a record created in one session and later modified in another, so that the create and modify session ids differ. Tests cannot pick their own ids either. The manager should accept chosen session and user ids and let them change between operations. Constructing it without arguments must keep giving session 7 and user 3, so the example's current output stays the same.

Today ExampleSessionManager.GetSession builds a new ExampleSession with the literals 7 and 3 on every call. Item implements both IEntityWithSessionTrail and IEntityWithSessionId, so it has CreateSessionId, ModifySessionId and SessionId. RalbeTorAuditTrailLog has a nullable SessionId as well. All of these presumably get filled from whatever GetSession returns. Because that is always session 7, every create and every modify in the example carries the same id. The one thing a session trail exists to show, that two different sessions touched a record, can never happen.

The cause is that the ids are literals inside the override and not state on the manager. The fix is to give the manager two settable properties and have GetSession read them. A constructor takes initial values, and the parameterless constructor chains to it with 7 and 3, which I expose as DefaultSessionId and DefaultUserId. Program registers the manager with `new ExampleSessionManager()`, so that call keeps compiling and keeps producing session 7 and user 3.

I name the properties CurrentSessionId and CurrentUserId and not SessionId and UserId. SessionManager is a base class from Core, and I would rather not risk hiding a member it might already declare under one of those names. The Current prefix also says what the values are: what the next GetSession call hands out, not a session that already exists.

I also considered a Func-based hook or a queue of sessions. Those are heavier than the example needs. The file's job is to show the plumbing plainly, and two settable ints read at call time do that.

GetSession still builds a fresh ExampleSession on every call. A session object that was already handed out is therefore a snapshot: changing CurrentSessionId later does not alter it. I keep that behaviour on purpose and document it on GetSession and on ExampleSession. Otherwise someone holding a session mid-operation would see its id change under them.

There is one catch for callers. Program's registration is a factory lambda that builds a new manager, so DependencyFactory probably calls it on each resolution. Setting CurrentSessionId on one instance would then not affect the manager the data layer resolves next. To switch sessions between operations, a caller has to create one manager and register a lambda that returns that same instance. That is a change to Program, which I leave for later. The header comment gets a sentence saying the manager's ids are configurable, so the file's overview stays accurate.

Here is an example. Today, `new ExampleSessionManager().GetSession()` yields SessionId 7 and UserId 3, and so does every later call. With the new code the same expression still yields 7 and 3. `new ExampleSessionManager(12, 5).GetSession()` yields 12 and 5. Suppose a manager is created with no arguments, its first GetSession returns session 7, and then CurrentSessionId is set to 8. The next GetSession returns 8 and user 3, and the earlier session object still reports 7. Inserting an item under the first session and updating it under the second should leave CreateSessionId 7 and ModifySessionId 8.

A test should check three things: the defaults are 7 and 3, the two-argument constructor's values come back from GetSession, and changing CurrentSessionId affects only later calls. An integration test that shares one registered instance between an insert and an update, and then checks that CreateSessionId and ModifySessionId differ, would cover the real reason for the change. I add no validation of the ids. Zero or negative values are just data here, and the rest of the model does not guard its ints either.

@@ -5,7 +5,8 @@
  * ExampleDbContext exposes all of them as sets, ExampleDbConfiguration sets the SQL Server
  * provider and turns off database initialization, and ExampleDataContext hands the context to the
  * EntityFramework data layer. ExampleSessionManager and ItemAuditHandler are the hooks that
- * Program registers or exposes to the bootstrapper.
+ * Program registers or exposes to the bootstrapper; the session manager starts at session 7 and
+ * user 3 but can be given other ids, and changed between operations, to show a second session.
  */
 using RalbeTor.Core;
 using RalbeTor.DataAccess.EntityFramework;
@@ -149,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the manager's ids at the time GetSession was called; later changes to the
+    /// manager do not reach a session that was already handed out.
+    /// </summary>
     public class ExampleSession : ISession
     {
         public int SessionId { get; set; }
@@ -157,13 +162,38 @@
 
     public class ExampleSessionManager : SessionManager
     {
-        /// <summary>
-        /// Each call builds a new session object with the same fixed ids, so every caller sees
-        /// session 7 and user 3.
+        public const int DefaultSessionId = 7;
+        public const int DefaultUserId = 3;
+
+        /// <summary>
+        /// Starts at session 7 and user 3, the ids the example has always used.
+        /// </summary>
+        public ExampleSessionManager()
+            : this(DefaultSessionId, DefaultUserId)
+        {
+        }
+
+        public ExampleSessionManager(int sessionId, int userId)
+        {
+            CurrentSessionId = sessionId;
+            CurrentUserId = userId;
+        }
+
+        /// <summary>
+        /// The ids the next GetSession call hands out. Changing them between operations makes
+        /// later inserts and updates look as if another session made them, as long as the same
+        /// manager instance is the one that gets resolved.
+        /// </summary>
+        public int CurrentSessionId { get; set; }
+        public int CurrentUserId { get; set; }
+
+        /// <summary>
+        /// Each call builds a new session object from the current ids, so a session already handed
+        /// out keeps its ids when CurrentSessionId or CurrentUserId change later.
         /// </summary>
         public override ISession GetSession()
         {
-            return new ExampleSession { SessionId = 7, UserId = 3 };
+            return new ExampleSession { SessionId = CurrentSessionId, UserId = CurrentUserId };
         }
     }
 
